In the gs2c_teleport processer, the branch for the main character mixes setting up the chuansong_buff effect, stopping automatic actions and settling the shoe-use state in one long run of statements. It is hard to see which steps belong together and that their order matters. Make the branch read as a short sequence of distinct steps, with the explanations kept beside the code they describe. Teleport behaviour must stay exactly as it is.

When the teleported id is the main character's, process() does three unrelated jobs in a row. It plays chuansong_buff and fixes the effect to the character, it stops AutoPick and TaskAutoProcess if AutoPick is enabled, and it settles whatever AutoRealize holds in m_useType and m_useId. Each job is simple, but they share one block at one level of detail. Someone checking the shoe logic has to read past transform assignments first, and the comments are the only thing marking where one job ends and the next begins.

I want the branch to name its steps. The effect goes into PlayTeleportEffect and the m_useType handling into SettleFlyshoes, both private and static because neither touches m_ProtoObj or any other instance member. The stop of the auto actions stays inline: it is one condition with two calls and a comment, so a third method would add more ceremony than clarity. The useType local also goes, since its value is read once, in the comparison directly after it, and testing AutoRealize.instance.m_useType there says the same thing.

I considered passing the character's transform into the effect method, but that would evaluate MainCharacter.instance.m_control.transform before EffectManager plays anything, whereas today it is read afterwards. It hardly matters in practice, yet keeping the lookup inside the method preserves the sequence for free. I also leave the two resets as separate writes through AutoRealize.instance, because holding the instance in a local would gain nothing here.

Order is the part to be careful with. Task.Keep runs while m_useType and m_useId still hold their values, and it probably depends on at least one of them, though that has to be checked in Task itself. So SettleFlyshoes must set startUseFlyshoes, call Task.Keep and only then reset both fields, and the resets must sit outside the condition so that they happen for every use type. The call also has to stay after the auto-action stop. The comment on the new method states both the condition and the unconditional reset, so that knowledge moves with the code.

Take a main-character teleport with m_useType at ShoesUse_Type.Task and m_useId at 7. The present code sets Task.startUseFlyshoes to true, calls Task.Keep with 7 still stored, then leaves m_useType at ShoesUse_Type.NULL and m_useId at 0. The new code gives the same calls in the same order and the same final values. With m_useType already at ShoesUse_Type.NULL and m_useId at 7, both versions skip startUseFlyshoes and Task.Keep, and both still bring m_useId to 0. If Task.Keep throws, the resets are not reached in either version.

A test should pin down those two cases, including that the fields are not yet cleared at the moment Task.Keep is called. It should also confirm that the effect ends up parented to the main character's transform with local scale one and local position zero, and that a teleport for a different id neither plays the effect nor touches AutoRealize. Nothing outside this class needs to change, since process() keeps its signature and the two new methods are private.

@@ -14,6 +14,29 @@
 
         public Processergs2c_teleport(){}
 
+        // Parented with scale one and a zero offset, so the effect sits on the main character and moves with it.
+        private static void PlayTeleportEffect()
+        {
+            ParticleSystemBase ps = EffectManager.instance.Play<ParticleSystemBase>("chuansong_buff", 1.0f);
+            ps.transform.parent = MainCharacter.instance.m_control.transform;
+            ps.transform.localScale = UnityEngine.Vector3.one;
+            ps.transform.localPosition = UnityEngine.Vector3.zero;
+        }
+
+        // Only a teleport from task-type shoe use marks startUseFlyshoes and calls Task.Keep.
+        // The use type and id are reset afterwards whatever the type, so a later teleport
+        // does not repeat the task step.
+        private static void SettleFlyshoes()
+        {
+            if (AutoRealize.instance.m_useType == ShoesUse_Type.Task)
+            {
+                Task.startUseFlyshoes = true;
+                Task.Keep();
+            }
+            AutoRealize.instance.m_useType = ShoesUse_Type.NULL;
+            AutoRealize.instance.m_useId = 0;
+        }
+
 
         public override void process()
         {
@@ -26,30 +49,14 @@
             }
             if (m_ProtoObj.id==MainCharacter.instance.m_control.m_info.m_ID)
             {
-                // The effect is parented to the main character with scale one and a zero offset,
-                // so it sits on the character and moves with it.
-                ParticleSystemBase ps = EffectManager.instance.Play<ParticleSystemBase>("chuansong_buff", 1.0f);
-                ps.transform.parent = MainCharacter.instance.m_control.transform;
-                ps.transform.localScale = UnityEngine.Vector3.one;
-                ps.transform.localPosition = UnityEngine.Vector3.zero;
+                PlayTeleportEffect();
                 // The task auto-process is stopped only when auto-pick was enabled.
                 if (AutoPick.instance.enabled)
                 {
                     AutoPick.instance.Stop();
                     TaskAutoProcess.instance.Stop();
                 }
-                ShoesUse_Type useType = AutoRealize.instance.m_useType;
-                // Only a teleport from task-type shoe use marks startUseFlyshoes and calls
-                // Task.Keep.
-                if (useType == ShoesUse_Type.Task)
-                {
-                    Task.startUseFlyshoes = true;
-                    Task.Keep();
-                }
-                // The use type and id are reset on every main-character teleport, so a later
-                // teleport does not repeat the task step.
-                AutoRealize.instance.m_useType = ShoesUse_Type.NULL;
-                AutoRealize.instance.m_useId = 0;
+                SettleFlyshoes();
             }
         }
     }
